Laying out coins in a BatchCoins object is blind work: until the game runs, the Scene view shows nothing for the entries in m_Coins. Show each usable entry outside play mode, using its own colour, size and cube or sphere setting, at the spot where its coin will appear, leaving out the road height. Entries that yield no coin should show nothing. Coin placement in the game must not change.

OnDrawGizmos exists but its body is empty, so whoever fills in m_Coins types positions and sees no result until the scene plays. Each entry already carries what a marker needs: iconColor, iconSize and graphType sit beside obj and pos. What is missing is code that turns them into something visible, and the empty callback is the natural home for it.

The part that needs care is the vertical position. Start does not take the object's world y as it stands: it takes the y relative to the parent SceneBlock, or 0 when there is no block. A preview at transform.position plus pos would look right only when the block sits at y 0, and would be wrong for an object without a block. So I move that calculation into GetBlockHeight and let both Start and the preview call it. Start still gets the same number at the same moment, before the list is cleared. The x and z offsets are simply added from the transform, with no rotation; that has to be checked against the placement code in the loop, since the two must agree.

Road height is the one term I leave out on purpose. It belongs to the running scene level, which is probably not available while editing, so markers sit lower than the coins by whatever the road height turns out to be. A comment says so. I also return early in play mode: by then the real coins exist, and they may move independently of this object, so markers would only mislead. The same guard covers a list that is still null on a freshly added component.

Take an object at (10, 3, 5) under a block whose y is 1, with an entry whose pos is (1, 1, 0) and whose iconSize is (1, 1). Today nothing is drawn. With the change the height is 2 and the marker lands at (11, 3, 5), as a cube of side 1 or, when graphType is SphereGraph, a sphere of radius 0.5. Remove the block and the height becomes 0, so the same entry shows at y 1, even though the object itself is at 3. That is what Start's own height rule implies, and seeing it early is useful. Since iconSize has only two components, the cube reuses x for its depth and the sphere takes x as its diameter. Any graphType other than SphereGraph falls back to the cube.

An entry whose obj is null or has no SimpleCoin draws nothing, matching the skip rule in the comment on m_Coins, so a missing marker points to an entry that would give no coin. A test should pin GetBlockHeight with and without a parent block; the drawing is best checked by eye in the Scene view. It also still has to be checked that no custom inspector already draws these icons, or they would appear twice.

@@ -73,14 +73,14 @@
 
     /// <summary>
     /// Start reads obj and pos of each entry; entries whose obj is null or has no SimpleCoin are
-    /// skipped.
+    /// skipped. The Scene view preview skips the same entries and also reads graphType, iconColor
+    /// and iconSize.
     /// </summary>
     public List<CoinParam> m_Coins;
 
     private List<SimpleCoinInstance> m_Insts = new List<SimpleCoinInstance>();
 
-	// Use this for initialization
-	void Start ()
+    float GetBlockHeight()
     {
         float height = 0.0f;
         // Height is this object's y relative to its parent SceneBlock, or 0 when there is no
@@ -91,6 +91,13 @@
             Vector3 dp = transform.position - parentBlock.gameObject.transform.position;
             height = dp.y;
         }
+        return height;
+    }
+
+	// Use this for initialization
+	void Start ()
+    {
+        float height = GetBlockHeight();
     	
         m_Insts.Clear();
         for(int i = 0; i < m_Coins.Count; i++)
@@ -135,5 +142,37 @@
 
     void OnDrawGizmos()
     {
+        // The preview is only for laying coins out; in play mode the real coins are there.
+        if(Application.isPlaying || m_Coins == null)
+        {
+            return;
+        }
+
+        float height = GetBlockHeight();
+        for(int i = 0; i < m_Coins.Count; i++)
+        {
+            CoinParam param = m_Coins[i];
+            if(param.obj == null || param.obj.GetComponent<SimpleCoin>() == null)
+            {
+                continue;
+            }
+
+            // Same placement as in Start, but without the road height, which belongs to the
+            // running scene level.
+            Vector3 pos = param.pos;
+            pos.x += transform.position.x;
+            pos.z += transform.position.z;
+            pos.y += height;
+
+            Gizmos.color = param.iconColor;
+            if(param.graphType == (int)GraphType.SphereGraph)
+            {
+                Gizmos.DrawSphere(pos, param.iconSize.x * 0.5f);
+            }
+            else
+            {
+                Gizmos.DrawCube(pos, new Vector3(param.iconSize.x, param.iconSize.y, param.iconSize.x));
+            }
+        }
     }
 }
